GetNavigationSource does not give callers a usable answer. It queues the preferred-placement check on the main thread and returns before that check runs, so it normally hands back the Count sentinel instead of a real navigation source. A menu view recorded with that value indexes past the end of the per-source counters. The lookup should return the correct source at once, from whatever thread asks. The shared session records should also stay consistent when read at session end from another thread, and updates that arrive while a session is ending should not be lost.

GetNavigationSource starts result at RestaurantMenuPresenter.NavigationSource.Count. It then passes a lambda to BeginInvokeOnMainThread that works out the real source, and returns result straight away. The name BeginInvokeOnMainThread, and the way the other methods here use it to post updates, suggest it queues the callback rather than running it inline. So the return statement almost always runs before the lambda assigns anything, and the caller gets Count. The lambda later writes to a captured local that nobody reads any more.

Count is not a source. The RestaurantData comment says it only gives the array length. The menu presenter passes its _navigationSource to RestaurantViewed, and that value probably comes from this lookup. RestaurantViewed indexes ViewCount with the value it gets, so on the main thread it evaluates ViewCount[(int)Count]. That is one past the last element and throws IndexOutOfRangeException. Even if nothing crashed, every preferred view would be lost, which is the whole point of this class.

Take an example. Restaurant 42 sits at list position 3, and the user opens it under SortOrder.BestMatch. Today the call returns Count, and the later view posts an increment of ViewCount[Count]. With the fix the call returns (NavigationSource)1 and ViewCount[1] goes up by one. Under any other sort order, or for a restaurant that was never listed, the answer is (NavigationSource)0, as the existing comment describes.

The caller needs the value synchronously, so posting cannot work here. One alternative the code suggests is to block until the main thread has run the callback. That would deadlock whenever the caller is already on the main thread, and the menu flow probably is. Another is to turn the lookup into a callback-based API, but that would change a public signature. The simplest correct option is to read the dictionary on the calling thread. That needs the dictionary to be safe to read from a thread other than the one writing it.

So I am adding a private lock object, s_lock, that guards s_restaurantData and the records in it. The writers stay as they are in spirit: AddPreferredRestaurants, RestaurantViewed and OrderPlaced still post to the main thread, and EnsureRestaurant still asserts the main thread. Each posted body now holds s_lock while it creates or mutates a record. Holding the lock across EnsureRestaurant and the following ViewCount increment or OrderId store matters. A reader must never see a record between its creation and its first update, and a record must not be mutated after it has been handed off.

IsPreferredRestaurant asserts the main thread today. That assertion no longer fits, because the lookup now runs on the caller's thread. I am replacing it with taking s_lock. While there, I am replacing the Any scan over every pair with a single TryGetValue. The result is the same: true only when a record exists and its PreferredIndex is not c_notPreferredIndex. The lock is reentrant, so calling it under an outer lock is harmless. The short-circuit on SortOrder.BestMatch means other sort orders do not take the lock at all.

LogSessionEnd has the same exposure from the other side. It enumerates s_restaurantData and only clears it after TrackEvent and Flush. If it runs off the main thread while a posted update adds a record, the foreach throws "collection was modified". Off the main thread, clearing after the flush also throws away anything added since the loop began. I am taking a snapshot of the pairs with ToList and clearing the dictionary inside one locked block, then building and sending the events from the snapshot outside the lock. Flush no longer runs while the lock is held, so a slow flush cannot stall the main thread's posted updates.

This moves the Clear before the TrackEvent calls and the Flush, and the old comment claiming the clear happens after the flush becomes false. I am rewriting that explanation at the snapshot, and updating the header comment to mention the lock and the new order. What callers see is unchanged. The same events go out with the same attribute names and values, a single flush follows them, and the next session still starts with no records, preferred positions included.

The snapshotted records are safe to read outside the lock. Once they leave the dictionary, no writer can reach them: every writer goes through EnsureRestaurant under s_lock, and that creates a fresh record for the new session. An update queued during the session end therefore counts towards the following session instead of vanishing.

One edge case stays as it was. A lookup can run before a queued AddPreferredRestaurants callback has executed. The restaurant then reads as not preferred and gets source 0. That is a genuine ordering question between the suggestions presenter and the menu, and the posted-update design already accepted it. The fix turns a guaranteed wrong answer into one that is correct whenever the list has been applied, and it never returns Count again.

A test should pin down several things. After the preferred list has been applied, GetNavigationSource returns 1 for a listed id under BestMatch, 0 for the same id under another sort order, and 0 for an unlisted id, and none of these results is Count. A view recorded with that result should increment the matching counter without throwing. LogSessionEnd called while updates are being posted from the main thread should neither throw nor drop an update: each one appears either in that session's events or in the next session's.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for each restaurant id, its position in a preferred list, its menu views per navigation
  * source and any order placed from it. Updates are posted to the main thread and go into one
- * static dictionary through EnsureRestaurant, which creates records on demand. At session end, one
- * event is sent per restaurant that was viewed or ordered. The logger is then flushed and all
- * records are cleared, so the counts cover a single session.
+ * static dictionary through EnsureRestaurant, which creates records on demand. Every access to
+ * the dictionary holds s_lock, so lookups and the session end can run on any thread. At session
+ * end, the records are taken out and cleared in one step, one event is sent per restaurant that
+ * was viewed or ordered and the logger is then flushed, so the counts cover a single session.
  */
 using DallaNix.Model.Json;
 using mParticle.Xamarin;
@@ -33,21 +34,30 @@
             public int[] ViewCount = new int[(int)RestaurantMenuPresenter.NavigationSource.Count];
         }
 
+        /// <summary>
+        /// Guards s_restaurantData and the records in it. Updates still run on the main thread,
+        /// but lookups and the session end may come from other threads.
+        /// </summary>
+        static readonly object s_lock = new object();
+
         static Dictionary<int, RestaurantData> s_restaurantData = new Dictionary<int, RestaurantData>();
         public static void AddPreferredRestaurants(IList<RestaurantEntry> restaurants)
         {
-            // The dictionary is only touched through main-thread callbacks, which EnsureRestaurant
-            // asserts.
+            // Updates run in main-thread callbacks, which EnsureRestaurant asserts, and hold s_lock
+            // so that readers on other threads see a consistent dictionary.
             BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
                {
                    if (restaurants?.Count > 0)
                    {
-                       for (int i = 0; i < restaurants.Count; i++)
+                       lock (s_lock)
                        {
-                           var entry = restaurants[i];
-                           // Passes the list position, so a restaurant id that appears twice keeps
-                           // its later position.
-                           EnsureRestaurant(entry.location.id, i);
+                           for (int i = 0; i < restaurants.Count; i++)
+                           {
+                               var entry = restaurants[i];
+                               // Passes the list position, so a restaurant id that appears twice
+                               // keeps its later position.
+                               EnsureRestaurant(entry.location.id, i);
+                           }
                        }
                    }
                }
@@ -58,8 +68,11 @@
         {
             BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
                   {
-                      // Creates the record if needed and leaves its preferred index unchanged.
-                      EnsureRestaurant(id).ViewCount[(int)navigationSource]++;
+                      lock (s_lock)
+                      {
+                          // Creates the record if needed and leaves its preferred index unchanged.
+                          EnsureRestaurant(id).ViewCount[(int)navigationSource]++;
+                      }
                   }
               );
         }
@@ -68,14 +81,28 @@
         {
             BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
                   {
-                      EnsureRestaurant(restaurantId).OrderId = orderId;
+                      lock (s_lock)
+                      {
+                          EnsureRestaurant(restaurantId).OrderId = orderId;
+                      }
                   }
               );
         }
 
         public static void LogSessionEnd()
         {
-            foreach (var item in s_restaurantData)
+            List<KeyValuePair<int, RestaurantData>> sessionData;
+            lock (s_lock)
+            {
+                // Taking the records and clearing them in one step means an update posted during
+                // the session end lands in the next session instead of being lost or breaking the
+                // enumeration. The next session starts with no records, including preferred
+                // positions.
+                sessionData = s_restaurantData.ToList();
+                s_restaurantData.Clear();
+            }
+
+            foreach (var item in sessionData)
             {
                 // Restaurants that were only listed as preferred, with no view and no order, are
                 // skipped.
@@ -101,24 +128,15 @@
                 }
             }
             BSClient.Instance.Logger.Flush();
-            // Clearing after the flush starts the next session with no records, including
-            // preferred positions.
-            s_restaurantData.Clear();
         }
 
         public static RestaurantMenuPresenter.NavigationSource GetNavigationSource(int id, SortOrder sortOrder)
         {
-            RestaurantMenuPresenter.NavigationSource result = RestaurantMenuPresenter.NavigationSource.Count;
-            BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
-                {
-                    // Only the BestMatch sort counts as preferred placement; the source is 1 for a
-                    // preferred restaurant under that sort and 0 otherwise.
-                    bool isPreferredSortOrder = sortOrder == SortOrder.BestMatch  && IsPreferredRestaurant(id);
-                    result = (RestaurantMenuPresenter.NavigationSource)(isPreferredSortOrder ? 1 : 0);
-                }
-             );
-
-            return result;
+            // The answer is needed right away, so the lookup runs on the calling thread under
+            // s_lock instead of being posted. Only the BestMatch sort counts as preferred placement;
+            // the source is 1 for a preferred restaurant under that sort and 0 otherwise.
+            bool isPreferredSortOrder = sortOrder == SortOrder.BestMatch && IsPreferredRestaurant(id);
+            return (RestaurantMenuPresenter.NavigationSource)(isPreferredSortOrder ? 1 : 0);
         }
 
         static RestaurantData EnsureRestaurant(int id, int scrollerIndex = c_notPreferredIndex)
@@ -141,9 +159,13 @@
 
         static bool IsPreferredRestaurant(int restaurantId)
         {
-            DebugEx.AssertIsMainThread();
-            // A restaurant counts as preferred only if it has a record with a real list position.
-            return s_restaurantData.Any(kvp => kvp.Key == restaurantId && kvp.Value.PreferredIndex != c_notPreferredIndex);
+            lock (s_lock)
+            {
+                // May run on any thread. A restaurant counts as preferred only if it has a record
+                // with a real list position.
+                return s_restaurantData.TryGetValue(restaurantId, out RestaurantData data)
+                    && data.PreferredIndex != c_notPreferredIndex;
+            }
         }
     }
 }
